Stopping a monitor session can release its own sensor hub while a sample is still being read from it, or while Start is still opening it. In the second case the WHEA watch and the sample timer come on after the stop. Slow reads can also overlap each other.

We want the hub never released mid-use. The last of overlapping Start and Stop calls should decide the state, and a read interrupted by Stop should yield no sample. Stop may wait for a read or opening in progress, but never for sample subscribers. A tick that falls during a read is skipped.

The weak point is admitted in Stop itself. Its comment says that stopping the timer does not wait for a tick already running, and that such a tick can still be reading when a session-owned hub is disposed. Stop flips `_running`, disarms the timer, stops WHEA and disposes the hub, with nothing between those steps and a concurrent Tick. The comment also says the tick rechecks `_running`, but the only check is on entry, before the read begins, so it gives no protection once the read is under way.

What follows depends on how the hub reacts. If the read throws, the bare catch swallows it and only that sample is lost. If it returns, Tick carries on to OnSample and hands subscribers a sample after Stop has returned. A hub that talks to hardware may react in worse ways than a managed exception, and a catch is a poor thing to lean on there. I want the release to be unable to coincide with the read at all.

Start has the same hole from the other side. It sets the flag under `_gate`, then opens the hub, starts WHEA and arms the timer outside it. A Stop that arrives while the hub is opening sees `_running` as true, goes straight through its teardown and disposes the hub being opened. Start knows nothing of this and goes on to call `_whea.Start` and `_tick.Change`. The session is then nominally stopped, yet its WHEA watch is on and its timer keeps firing ticks that only bail out.

The third case is ticks against each other. A System.Threading.Timer does not wait for its callback before firing again, and the interval is one second. A read longer than that gets a second read started on top of it, against the same hub and the same `_coreLoad`. That reader probably works from differences between calls, so two interleaved calls could distort its figures as well.

The tempting fix is to make Stop wait for the whole tick, either by holding one lock across Tick or by using the timer's dispose-and-wait form. That would deadlock. The views subscribe with handlers that call Dispatcher.Invoke, so a tick inside OnSample is waiting for the UI thread, and if that thread is inside Stop waiting for the tick, neither moves. The wait therefore has to cover the sensor read and end before the subscribers are called.

Widening `_gate` does not appeal to me either. It protects a flag flip and lets a second Start return at once; holding it through a hub opening would lose that. So I keep `_gate` for the wanted state and add `_hubGate` for the work on the hub. Where both are needed, `_hubGate` is taken first and `_gate` only briefly inside it, so the order is never reversed.

With two locks, Start and Stop can each do the same thing: record what is wanted, then call `Settle`. Under `_hubGate`, `Settle` compares the wanted state with `_live`, returns if they agree, and otherwise opens or releases. If Stop lands before Start has reached the hub, Start finds nothing to do and never opens it. If Stop lands during the opening, it waits and then takes everything down in order. If a Start overtakes a Stop that has not yet begun its teardown, both find the session live and wanted, and it simply keeps running.

I set `_live` before the opening work, not after. If `_sensors.Open` throws, the present code leaves `_running` true, so a later Stop still disposes the hub. Marking it live only after success would make that Stop find nothing to release and leak whatever was half opened. The exception still reaches the caller of Start as it does now, and a second Start after such a failure still returns without trying again until Stop is called.

For overlapping ticks I considered a try-enter on `_hubGate`, but it has a trap. Start arms the timer with a zero due time while it still holds that lock, so the very first tick could find it taken and give up, delaying the first sample by a second. A separate `_reading` marker avoids this: only another tick's read makes a tick skip, while the first tick waits the moment it takes Start to let go. The marker is cleared in a finally, so neither the early return nor the swallowed failure can leave it set.

Take a read that lasts 1.4 seconds, with ticks at 0, 1 and 2 seconds. Under the present lines the tick at 1 starts a second read while the first has 0.4 seconds to go. Under the new lines that tick finds `_reading` at 1 and returns, and the tick at 2 starts the next read. Samples come less often when the hardware is that slow, which is the honest outcome. When reads finish within the interval, every tick still reads.

Now take a session that owns its hub and a Stop 0.3 seconds into a read of 0.5. Today the hub is disposed with 0.2 seconds of reading left, and a sample may still follow. With the change, Stop waits out those 0.2 seconds and then disposes. The tick, back outside the lock, sees `IsRunning` is false and raises nothing. One narrow window remains: a Stop that arrives after that last check can still be followed by one sample. Closing it would mean holding a lock across the subscribers, which is the deadlock I have ruled out.

Dispose gains from this too. A Stop that finds the flag already cleared returns immediately today, so Dispose could go on to dispose the timer while another thread's Stop has yet to touch it. Now Dispose's own Stop does not get past `Settle` until the teardown is finished, by whichever thread. One point has to be checked: whether `_whea.Stop` waits for an alert handler in progress. If it does, a stop on the UI thread during an alert could already hang today, and that hazard is neither cured nor created here, though a second stopping thread would now wait as well.

Tests should pin down the ordering without relying on short sleeps where possible. A subscriber that calls Stop from inside OnSample must not hang, and neither must one that blocks while another thread calls Stop. A Stop racing a Start should leave no further samples once both have returned and any delivery already under way has ended. Repeated Stop and Dispose calls should stay harmless. Proving that a hub is never released mid-read needs a hub whose Read can be held open, and whether `SensorHub` allows that has to be checked first.

@@ -8,8 +8,9 @@
 /// 센서를 <see cref="Interval"/>마다 읽어 표본을 내고, WHEA 이벤트를 알림으로 전한다.
 /// 틱은 값을 받아 넘기기만 하고, 그리기는 UI 쪽의 몫이다.
 ///
-/// Start/Stop은 닫기 단축키·백그라운드 스레드·창 소유자에게서 겹쳐 올 수 있어
-/// 상태 전이만 잠근다.
+/// Start/Stop은 닫기 단축키·백그라운드 스레드·창 소유자에게서 겹쳐 올 수 있다.
+/// 원하는 상태는 짧은 잠금으로 바꾸고, 허브를 열고 읽고 내려놓는 일은 다른 잠금으로
+/// 줄 세운다. 표본은 어느 잠금도 쥐지 않은 채 낸다.
 /// </summary>
 public sealed class MonitorSession : IDisposable
 {
@@ -24,9 +25,15 @@
     // WHEA 이벤트 쪽에서 올리고 틱이 읽는 누계.
     private int _wheaFatal;
     private int _wheaCorrected;
-    // 상태 전이만 잠가 센서 열기·닫기와 이벤트 구독은 바깥에서 한다.
+    // 원하는 상태(_running)만 지킨다. 잠깐만 쥔다.
     private readonly object _gate = new();
     private bool _running;
+    // 허브를 열고 읽고 내려놓는 일을 줄 세운다. 둘 다 쥘 때는 이쪽이 먼저다.
+    private readonly object _hubGate = new();
+    // 실제로 열린 상태인지. _hubGate 안에서만 읽고 쓴다.
+    private bool _live;
+    // 읽는 중인 틱이 있으면 1.
+    private int _reading;
 
     public MonitorSession(SensorHub? sensors = null)
     {
@@ -39,45 +46,79 @@
 
     public DateTime StartedAt { get; private set; }
 
+    /// <summary>
+    /// 틱마다 표본 하나. 앞 틱이 아직 읽는 중이면 그 틱은 건너뛰고,
+    /// 읽는 사이에 Stop이 오면 그 표본은 버린다.
+    /// </summary>
     public event Action<MonitorSample>? OnSample;
     public event Action<MonitorAlert>? OnAlert;
 
     public void Start()
     {
-        // Only the flag flip is locked, so a concurrent second Start returns at once, while
-        // opening the hub and starting WHEA happen outside the lock.
+        // Only the flag flip is under _gate, so a concurrent second Start returns at once.
         lock (_gate) { if (_running) return; _running = true; }
-        if (_ownsHub) _sensors.Open();
-        _whea.Start();
-        StartedAt = DateTime.Now;
-        // A zero due time gives the first sample immediately, and after that one sample per
-        // Interval.
-        _tick.Change(TimeSpan.Zero, Interval);
+        Settle();
     }
 
     /// <summary>멈추고 센서와 이벤트 구독을 내려놓는다.</summary>
     public void Stop()
     {
-        lock (_gate) { if (!_running) return; _running = false; }
-        // Stopping the timer does not wait for a tick already running. That tick rechecks
-        // _running, but it can still be reading when a session-owned hub is disposed.
-        _tick.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        _whea.Stop();
-        // 세션이 만든 허브만 내려놓는다 — 받은 허브는 호출자의 것이다.
-        if (_ownsHub) _sensors.Dispose();
+        // No early return here: a second Stop also waits until the teardown is finished.
+        lock (_gate) { _running = false; }
+        Settle();
+    }
+
+    private bool IsRunning { get { lock (_gate) { return _running; } } }
+
+    /// <summary>실제 상태를 원하는 상태에 맞춘다. 진행 중인 열기나 읽기가 끝나기를 기다린다.</summary>
+    private void Settle()
+    {
+        lock (_hubGate)
+        {
+            var wanted = IsRunning;
+            if (wanted == _live) return;
+            // Set before the work, so that Stop still releases a hub whose opening failed.
+            _live = wanted;
+            if (wanted)
+            {
+                if (_ownsHub) _sensors.Open();
+                _whea.Start();
+                StartedAt = DateTime.Now;
+                // A zero due time asks for the first sample at once, then one per Interval.
+                _tick.Change(TimeSpan.Zero, Interval);
+            }
+            else
+            {
+                _tick.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _whea.Stop();
+                // 세션이 만든 허브만 내려놓는다 — 받은 허브는 호출자의 것이다.
+                if (_ownsHub) _sensors.Dispose();
+            }
+        }
     }
 
     private void Tick(object? _)
     {
-        // This checks the flag under the same lock, so ticks that fire after Stop exit without
-        // touching the sensors.
-        lock (_gate) { if (!_running) return; }
+        // The timer fires again even while a slow read is running, so an overlapping tick is
+        // skipped. It is not a try-enter on _hubGate: the first tick may find Start holding it.
+        if (Interlocked.Exchange(ref _reading, 1) != 0) return;
         IReadOnlyList<SensorReading> read;
-        try { read = _sensors.Read(); }
-        catch { return; } // 한 틱 실패가 창을 죽이게 두지 않는다
+        IReadOnlyList<double> load;
+        try
+        {
+            lock (_hubGate)
+            {
+                if (!_live) return;
+                try { read = _sensors.Read(); }
+                catch { return; } // 한 틱 실패가 창을 죽이게 두지 않는다
+                load = _coreLoad.Read();
+            }
+        }
+        finally { Volatile.Write(ref _reading, 0); }
 
+        // Subscribers may wait for the thread that is inside Stop, so no lock is held from here.
+        if (!IsRunning) return;
         var readings = SafetyReadings.From(read);
-        var load = _coreLoad.Read();
         OnSample?.Invoke(new MonitorSample(
             DateTime.Now,
             readings,
@@ -102,7 +143,7 @@
     public void Dispose()
     {
         // Stop runs first so an owned hub is released before the timer and the WHEA monitor are
-        // disposed. Calling Dispose twice makes Stop return early.
+        // disposed, even if another thread began the stop. On a second Dispose it has no work.
         Stop();
         _tick.Dispose();
         _whea.Dispose();
